The output checks assume every printed line ends in "\n". On a platform whose newline is "\r\n", each captured line keeps a trailing "\r". The counting helper then finds no matches, and the intro test's full-output comparison fails even when the game behaves correctly. The checks should give the same result on every platform.

The constructor routes the console into a `StringWriter`. The engine stand-in probably prints its lines with `Console.WriteLine`, so each line ends in the writer's `NewLine`, which defaults to `Environment.NewLine`. `Count` splits the captured text on '\n' and compares each piece to the wanted line exactly. `IntroShowsTheHolesInTurnAndSpaceStartsOnlyOnceReady` compares the whole captured text to a literal built with "\n". Both checks hold only where the newline is a bare "\n".

Take an output of "sound beep\r\n" printed twice. Today `Count("sound beep")` splits it into "sound beep\r", "sound beep\r" and "". None of these equals "sound beep", so the heartbeat test sees 0 where it expects 1, 2 or 18. The intro text would read "scene Intro\r\nsound shot1\r\n…" and never equal the literal. After the fix, the captured text first becomes "sound beep\nsound beep\n", so the count is 2 and the intro comparison matches.

I could set `output.NewLine = "\n"` in the constructor. That would only help lines that go through `WriteLine`. It would miss any text the program prints with an explicit `Environment.NewLine`, and I cannot rule that out from here. Normalising when reading covers both cases, and the tests keep asserting on the same logical lines. So I add one small reader that returns the captured text with "\r\n" turned into "\n". `Count` and the intro test both use it, which keeps the two checks reading the output the same way.

No check is loosened. The exact whole-line match in `Count` stays, and the intro test still demands the full sequence with a single "scene Game". Only a stray "\r" before the "\n" is dropped. A lone "\r" inside a line is left alone, so it would still fail the checks, which is right. The strings `Program.Run` returns are not affected, since they come straight from the program and not from the captured console.

@@ -46,10 +46,19 @@
         return Program.Run("hold Left 1");
     }
 
+    /// <summary>
+    /// Everything printed so far, with "\r\n" line ends turned into "\n", so the checks below read
+    /// the same lines whatever Environment.NewLine the console writes with.
+    /// </summary>
+    string Printed()
+    {
+        return output.ToString().Replace("\r\n", "\n");
+    }
+
     int Count(string line)
     {
         // Only exact, whole-line matches count.
-        return output.ToString().Split('\n').Count(l => l == line);
+        return Printed().Split('\n').Count(l => l == line);
     }
 
     [Fact]
@@ -61,7 +70,7 @@
         Assert.Equal("Intro bulletHole1 11110 blackBox 0", Program.Run("wait 0.5"));
         Program.Run("press Space");
         // Only one "scene Game" appears, so the press at the very start was ignored.
-        Assert.Equal("scene Intro\nsound shot1\nsound shot2\nscene Game\n", output.ToString());
+        Assert.Equal("scene Intro\nsound shot1\nsound shot2\nscene Game\n", Printed());
     }
 
     [Theory]
